Turning an integer into glyph codes in RenderIntValue is harder to read than it needs to be. Two nearly identical loops each parse one character at a time through a substring and a 16-bit parse. After each character, a two-branch conditional moves the pen by a step whose sign the alignment value already carries. The code also relies on the current culture producing a plain '-' and ASCII digits. I want this rewritten in a plainer form. Drawing for Left and Right alignment must stay exactly the same, and it must no longer depend on the culture.

RenderIntValue formats the number with number.ToString(). It then fills num with one code per character: -1 for the sign and 0 to 9 for a digit. It does this in one of two loops, chosen by the alignment. Left copies the string in order and Right copies it reversed. Both loops decode a character with numberStr[...] == '-' ? -1 : Int16.Parse(numberStr.Substring(..., 1)). That allocates a one-character string for every digit and runs a full numeric parse to get a value that is just the character minus '0'. The two loops differ only in which index they read, so the reversal is spread over two nearly identical blocks.

I plan to merge them into one loop. It picks the source character with just == renderAlignment.Right ? numberStr[len - 1 - i] : numberStr[i] and decodes it with c == '-' ? -1 : c - '0'. The order of num stays as before. For -42, Left gives [-1, 4, 2] and Right gives [2, 4, -1]. I will fold the two worked examples into a single comment beside the merged loop.

Plain character arithmetic is only safe if the string really holds ASCII digits and an ASCII hyphen. Today that rests on the current culture. A culture whose negative sign is some other character would make Int16.Parse throw, and the new arithmetic would turn it into a meaningless code. I will format with CultureInfo.InvariantCulture instead, which means adding using System.Globalization. In cultures that already use '-' nothing changes. In a culture with a different sign, a negative number now draws a minus where before it threw a FormatException. That is the only difference a caller could notice.

The second awkward spot is the pen step after each RenderNumber call. It is an if/else-if that subtracts charS for Right and adds it for Left. The enum already declares Left = -1 and Right = 1, and those values are exactly the sign of the step, negated. So currentxPos -= (int)just * charS says the same thing in one line. I prefer this over computing a signed step before the loop, because it keeps the step next to the comment that explains the direction. Since the code will now depend on the numeric values of the enum members, the renderAlignment doc comment must say that they must stay -1 and 1. The vectorPos doc already carries the same kind of warning.

Take the test's own call: a 640 by 480 text object drawing -808 at (320, 240). The height gives charH = 7.5, charW = 3.75 and charS = 9.375. With Right, num is [8, 0, 8, -1], drawn at x = 320, 310.625, 301.25 and 291.875. With Left, num is [-1, 8, 0, 8], drawn at 320, 329.375, 338.75 and 348.125. Both before and after the rewrite, the step is -1 × 9.375 for Right and +1 × 9.375 for Left, and the codes are identical, so every vertex lands in the same place.

One edge case changes shape. It is an alignment value outside the enum, such as a cast from 0. Before, neither loop ran, num stayed all zeros, and every '0' was drawn at xPos with no step. Now the merged loop copies the string in order, and the step is zero times charS. Callers only ever pass Left or Right, so I do not treat this as supported behaviour. The comment in RenderNumber about only -1 and 0 to 9 arriving from RenderIntValue stays true for invariant formatting.

Nothing else needs to change. The colour and line width calls, the drawing loop and the RenderNumber glyphs are untouched. The public signature of RenderIntValue and the enum members keep their names and values. The existing test already draws -808 with both alignments, which covers the sign, a repeated digit and a zero.

A test should pin down the resulting code order for a negative number in both alignments, together with the x positions stepping by charS in opposite directions. Ideally it would also run the same call under a culture with a non-hyphen negative sign, to show that a minus is drawn instead of an exception being thrown.

@@ -8,6 +8,7 @@
  * offset, so those fields must be set before any glyph is drawn.
  */
 using System;
+using System.Globalization;
 
 using OpenTK;
 using OpenTK.Graphics;
@@ -26,7 +27,8 @@
         /// <summary>
         /// With Right, the given x is the centre of the last character and the text extends
         /// leftwards; with Left, x is the centre of the first character and the text extends
-        /// rightwards.
+        /// rightwards. The values double as the sign of the pen step (the pen moves by
+        /// -value × charS per character), so they must stay -1 and 1.
         /// </summary>
         public enum renderAlignment
         {
@@ -149,29 +151,20 @@
             currentyPos = yPos;
 
             // A negative number puts a '-' in the string, which is kept as -1 and drawn as a minus.
-            String numberStr = number.ToString();
+            // The invariant culture guarantees ASCII digits and a plain '-' for the sign.
+            String numberStr = number.ToString(CultureInfo.InvariantCulture);
             // num holds one code per character: 0 to 9 for a digit, or -1 for the sign.
             int len = numberStr.Length;
             int[] num = new int[numberStr.Length];
 
             int i = 0;
-            if (just == renderAlignment.Left)
+            for (i = 0; i < len; i++)
             {
-                for (i = 0; i < len; i++)
-                {
-                    // Left keeps string order; for example -42 gives num = [-1, 4, 2].
-                    num[i] = numberStr[i] == '-' ? -1 : Int16.Parse(numberStr.Substring(i, 1));
-                }
-            }
-
-            if (just == renderAlignment.Right)
-            {
-                for (i = 0; i < len; i++)
-                {
-                    // Right reverses the order: -42 gives num = [2, 4, -1], so 2 is drawn at xPos,
-                    // 4 at xPos - charS and the minus at xPos - 2 × charS.
-                    num[i] = numberStr[len - 1 - i] == '-' ? -1 : Int16.Parse(numberStr.Substring((len - 1 - i), 1));
-                }
+                // Left keeps string order, so -42 gives num = [-1, 4, 2]. Right reverses it:
+                // -42 gives num = [2, 4, -1], so 2 is drawn at xPos, 4 at xPos - charS and the
+                // minus at xPos - 2 × charS.
+                char c = just == renderAlignment.Right ? numberStr[len - 1 - i] : numberStr[i];
+                num[i] = c == '-' ? -1 : c - '0';
             }
 
             // Colour and line width are set before any Begin, because GL rejects LineWidth between
@@ -184,16 +177,10 @@
             {
 
                 RenderNumber(num[i]);
-                // The step direction follows the order of num, so each character lands on the side
-                // away from the one already drawn.
-                if (just == renderAlignment.Right)
-                {
-                    currentxPos -= charS;
-                }
-                else if (just == renderAlignment.Left)
-                {
-                    currentxPos += charS;
-                }
+                // The step direction follows the order of num: the alignment value is +1 for Right
+                // and -1 for Left, so each character lands on the side away from the one already
+                // drawn.
+                currentxPos -= (int)just * charS;
 
             }
 
